The feedback history list never reuses its rows. Every call to build a row inflates a fresh layout and looks up each view again, because the adapter creates a holder but never stores it on the row. Long histories therefore churn through views while scrolling. Rows should be recycled the way the list view intends. Once they are, a recycled row must not keep the green or red status colour of the entry it showed before. Any status other than "GIVEN" or "NOT GIVEN" should still show the status colour from the row layout.

Right now `GetView` declares a `NoticeAdapterViewHolder`, tries to read it from `view.Tag`, and creates a new one when that fails. Nothing ever assigns `Tag`, though. So the lookup on a recycled `convertView` always yields null, and the `holder == null` branch always runs. That branch inflates `c_history_feedback_adapter` again and overwrites `convertView` with the new row. The holder itself is never read after it is created. The result is one inflation and four or five `FindViewById` calls for every row bound, and the recycled view the list view passes in is simply discarded.

The holder type is also borrowed. `NoticeAdapterViewHolder` probably belongs to a sibling adapter, so its shape has nothing to do with this row. Meanwhile `HistoryFeedbackAdapterViewHolder` sits empty at the bottom of this file, apparently meant for exactly this job. I will give that class the things this row needs: the body `LinearLayout`, the three `TextView`s for the feedback name, semester and status, and the status text's original colours. `GetView` will then use it properly. It reads the holder from the incoming view's `Tag`. If there is none, it inflates a row, fills the holder once, and stores the holder back in `Tag`. From then on, binding only touches the cached views.

Making recycling real exposes a bug the current code hides. The colour logic sets green for "GIVEN" and red for "NOT GIVEN" and does nothing for any other value. The header comment says such a status "keeps the colour the status view already has". Today that is always the layout's own colour, because every row is freshly inflated. With reuse, "already has" would mean whatever the previous occupant left behind. Take two bindings into the same recycled row: first an entry with status "GIVEN", then one with status "PENDING". Under the present lines, the second binding gets a brand-new row and "PENDING" shows in the layout colour. With reuse and no further change, "PENDING" would stay green. That would be a visible regression, and it would depend on scroll order.

To keep what users see today, I capture the status view's `TextColors` right after inflation, before anything has coloured it, and store it in the holder. The colour chain then gets an `else` branch that restores that value. I store the `ColorStateList` rather than a single colour integer or a hard-coded fallback. The layout or theme might give the status text a state-dependent colour, for example a selector reacting to pressed state. Restoring the whole list reproduces exactly what a fresh inflation would have shown, and it needs no guess about what the layout defines. `ColorStateList` lives in `Android.Content.Res`, so that namespace joins the imports.

The exact, case-sensitive matching stays as it is. "GIVEN" and "NOT GIVEN" keep their colours `#05d631` and `#ff2406`. "Given" in mixed case still matches neither branch, and now it lands in the restore branch instead of inheriting a stale colour. I am not changing which strings are recognised, because the status text presumably comes from the server. Widening the match would change what users see for values that are coloured-neutral today.

The clickable body setup moves into the inflation branch. `Focusable = false`, `FocusableInTouchMode = false` and `Clickable = true` are properties of the row's layout, not of the item. Setting them once per inflated row yields the same state on every returned view as setting them on every bind. The existing comment about no Click handler being attached moves with them and stays true. The local `bodyLayout`, `txtfeedname`, `txtSemester` and `txtStatus` lookups disappear in favour of the holder's fields.

I keep `View view = convertView;` as the working variable. The inflation branch assigns the new row to `view` instead of overwriting `convertView`, and the method returns `view`. When a recycled row arrives with our holder in `Tag`, `view` is that same row, and it is what the list view gets back. When the incoming view is null, or carries a `Tag` that is not our holder, a fresh row is inflated exactly as before. The inflation call is unchanged, still passing `null` as the root. Switching to inflating against `parent` would alter how the row's layout parameters are resolved, and that is a separate change.

I considered keeping the lookups in `GetView` and only setting `Tag` so the view is reused. That would save the inflation but still repeat the four `FindViewById` walks per bind. It would also leave the holder as dead weight and `HistoryFeedbackAdapterViewHolder` as an unused shell. A holder that actually holds the views is the conventional shape for a `BaseAdapter`, and it is what the existing comments already describe.

Null handling does not change. The fields still go through `ToString()`, and the comment saying they must be non-null stays accurate. A null `FeedbackSubmitionStatus` previously skipped both colour branches and then threw at `ToString()`. Now it takes the restore branch and throws at the same point. `GetItem` still returns the position and `GetItemId` still returns the position, and `Count` still reads `items.Count`. The caller that builds the adapter with a context and a list of `FeedbackListModel` compiles and behaves as before, apart from rows being reused.

The holder derives from `Java.Lang.Object`, as the empty class already does, so it can sit in `View.Tag`. Its members are plain auto-properties, matching the simple style of the models this adapter consumes. Nothing outside the file refers to the holder, so giving it members is safe. The constructors and the `items` and `context` fields keep their names.

A test should pin down several things. The first is that calling `GetView` twice with the returned view as `convertView` gives back the same view instance, and that its `Tag` is a `HistoryFeedbackAdapterViewHolder`. The second is that binding a "GIVEN" item and then an item with some other status into that same row leaves the status text with the colours captured at inflation. The third is that binding "NOT GIVEN" after "GIVEN" switches green to red. Further checks are that name, semester and status text follow the item on each bind, and that a `convertView` carrying an unrelated `Tag` still yields a correctly populated new row.

The header comment changes in two ways to match the new behaviour. It now says that non-matching statuses show the layout's status colour even on recycled rows, instead of whatever colour the view happened to have. It also notes that rows are reused through a holder stored in the row's `Tag`. The inline colour comment gains a sentence explaining the fallback, so the next reader does not drop the `else` branch as redundant.

@@ -1,10 +1,12 @@
 /*
  * Displays past feedback entries with the feedback name, semester and submission status, colouring
  * the status text by its value. Rows carry no click action. A colour is set only for the exact
- * values "GIVEN" and "NOT GIVEN", each with its own colour. Any other status keeps the colour the
- * status view already has.
+ * values "GIVEN" and "NOT GIVEN", each with its own colour. Any other status shows the colour the
+ * status view has in the row layout, even when the row is recycled from one that was coloured.
+ * Rows are reused through a view holder kept in the row's Tag.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
@@ -51,54 +53,61 @@
             // Throws for a position outside the list; Count bounds what the list view requests.
             FeedbackListModel item = items[position];            
 
-            // Get our object for position
-            NoticeAdapterViewHolder holder = null;
+            // Reuse the holder stored on a recycled row, if there is one
+            HistoryFeedbackAdapterViewHolder holder = null;
 
             //Try to reuse the view if it's not null
             if (view != null)
-                holder = view.Tag as NoticeAdapterViewHolder;
+                holder = view.Tag as HistoryFeedbackAdapterViewHolder;
 
             // If not create a new one from our ViewHolder class
             if (holder == null)
             {
-                holder = new NoticeAdapterViewHolder();
-
                 // A new row is inflated from c_history_feedback_adapter when no holder is found on
                 // the passed-in view.
-                convertView = context.GetSystemService(Context.LayoutInflaterService).JavaCast<Android.Views.LayoutInflater>().Inflate(Resource.Layout.c_history_feedback_adapter, null);
+                view = context.GetSystemService(Context.LayoutInflaterService).JavaCast<Android.Views.LayoutInflater>().Inflate(Resource.Layout.c_history_feedback_adapter, null);
+
+                holder = new HistoryFeedbackAdapterViewHolder();
+                holder.BodyLayout = view.FindViewById<LinearLayout>(Resource.Id.action_bodyLayout);
+                holder.FeedbackName = view.FindViewById<TextView>(Resource.Id.txtfeedname);
+                holder.Semester = view.FindViewById<TextView>(Resource.Id.txtSemster);
+                holder.Status = view.FindViewById<TextView>(Resource.Id.givingStatus);
+
+                // Taken before any status colour is applied, so it is the layout's own colour.
+                holder.DefaultStatusColors = holder.Status.TextColors;
+
+                // The body is made clickable but no Click handler is attached in this adapter.
+                holder.BodyLayout.Focusable = false;
+                holder.BodyLayout.FocusableInTouchMode = false;
+                holder.BodyLayout.Clickable = true;
+
+                view.Tag = holder;
             }
 
             // The colour is chosen from the model's value, before the text is assigned. The match
-            // is exact and case-sensitive, so "Given" matches neither branch.
+            // is exact and case-sensitive, so "Given" matches neither branch and falls back to the
+            // layout's own colour, which also clears a colour left over from a recycled row.
             if (item.FeedbackSubmitionStatus == "GIVEN")
             {
-                convertView.FindViewById<TextView>(Resource.Id.givingStatus).SetTextColor(Color.ParseColor("#05d631"));
+                holder.Status.SetTextColor(Color.ParseColor("#05d631"));
             }
             else if(item.FeedbackSubmitionStatus == "NOT GIVEN")
             {
-                convertView.FindViewById<TextView>(Resource.Id.givingStatus).SetTextColor(Color.ParseColor("#ff2406"));
+                holder.Status.SetTextColor(Color.ParseColor("#ff2406"));
             }
-
-            LinearLayout bodyLayout = convertView.FindViewById<LinearLayout>(Resource.Id.action_bodyLayout);
-
-            TextView txtfeedname = convertView.FindViewById<TextView>(Resource.Id.txtfeedname);
-            TextView txtSemester = convertView.FindViewById<TextView>(Resource.Id.txtSemster);
-            TextView txtStatus = convertView.FindViewById<TextView>(Resource.Id.givingStatus);
-
+            else
+            {
+                holder.Status.SetTextColor(holder.DefaultStatusColors);
+            }
 
             // Each field goes through ToString, so FeedbackMasterName, Semester and
             // FeedbackSubmitionStatus must all be non-null here.
-            txtfeedname.Text = item.FeedbackMasterName.ToString();
-            txtSemester.Text = item.Semester.ToString();
-            txtStatus.Text = item.FeedbackSubmitionStatus.ToString();
+            holder.FeedbackName.Text = item.FeedbackMasterName.ToString();
+            holder.Semester.Text = item.Semester.ToString();
+            holder.Status.Text = item.FeedbackSubmitionStatus.ToString();
             
 
-            // The body is made clickable but no Click handler is attached in this adapter.
-            bodyLayout.Focusable = false;
-            bodyLayout.FocusableInTouchMode = false;
-            bodyLayout.Clickable = true;
-
-            return convertView;
+            return view;
         }
 
         public override int Count
@@ -112,6 +121,14 @@
 
     class HistoryFeedbackAdapterViewHolder : Java.Lang.Object
     {
+        // Views looked up once when the row is inflated and reused on every later bind.
+        public LinearLayout BodyLayout { get; set; }
+        public TextView FeedbackName { get; set; }
+        public TextView Semester { get; set; }
+        public TextView Status { get; set; }
 
+        // The status text colours from the row layout, restored for any status other than
+        // "GIVEN" and "NOT GIVEN".
+        public ColorStateList DefaultStatusColors { get; set; }
     }
 }
